The Reset notifications raised by PropertyCollection do not match what actually changes in the collection. Removing a property by index raises no CollectionChanged event, so anything bound to the collection keeps showing the removed entry. Removing a property that is not in the collection raises a Reset anyway. Clearing an already empty collection also raises one. A clear notifies before the owner is marked modified, while inserts and sets notify after. The goal is that every real change raises exactly one Reset, after change tracking, and that operations which change nothing raise none.

Today PropertyCollection raises Reset from three hooks: OnInsertComplete, OnSetComplete and OnClearComplete. The first two call the base implementation first and then notify. OnClearComplete does it the other way round, and its own comment says the Reset fires before the owner is marked modified. Removal has no hook. The only place that notifies on removal is Remove(ObjectPropertyBase). It removes through Remove(IndexOf(val)) when the value is present and then raises Reset unconditionally. The header comment states both facts openly, but they are the weakness. A listener cannot rely on the event matching the contents of the collection.

The biggest gap is removal by index. Remove(int) is inherited from CustomizationCollection, and it probably ends in CollectionBase's RemoveAt, which calls OnRemove and OnRemoveComplete. Since PropertyCollection does not override OnRemoveComplete, a caller who removes by index gets no notification at all. The Remove(ObjectPropertyBase) overload only hides this because it notifies by hand after its own index-based removal.

The right fix is to override OnRemoveComplete the same way the insert and set hooks are written: call base.OnRemoveComplete, then raise Reset. Every removal path then notifies, because they all go through the CollectionBase machinery. Once that hook exists, the explicit OnCollectionChanged call in Remove(ObjectPropertyBase) must go. If it stayed, a successful removal would raise two Resets, one from the hook and one from the method. Dropping it also fixes the spurious event when val is absent. In that case Contains is false, nothing is removed, no hook runs and nothing is raised. I prefer this to keeping the manual call inside the if block. That would still leave index removal silent, and it would put notification for one kind of change in two places.

Here is a collection holding properties A and B. Today Remove(A) removes A silently through Remove(0) and then raises one Reset. Under the new lines it raises one Reset from OnRemoveComplete, so callers of that overload see the same count as before. Remove(C), with C not in the collection, raises one Reset today and none under the new lines. Remove(0) raises nothing today and one Reset under the new lines, and that is the point of the fix.

For clear I want two things. The first is the same ordering as the other changes. The base hook, which probably does the owner's modification tracking, should run before listeners hear about the change. Then a handler that looks at the owner sees it already marked. Swapping the two calls in OnClearComplete does that, and the comment there, which would otherwise become false, needs rewriting.

The second is no Reset when nothing was cleared. CollectionBase.Clear calls OnClear and OnClearComplete even on an empty collection, so today clearing an empty collection raises a Reset. By the time OnClearComplete runs the inner list is already empty, so it cannot tell whether anything was removed. That has to be recorded earlier. I override OnClear to store whether Count is greater than zero in a new private field, and then call base.OnClear so any tracking further up still runs. OnClearComplete reads the field, resets it, and raises only when it was set. A field is the simplest way to carry the fact from one hook to the next. Comparing counts is not possible because there is nothing left to compare. If the clear throws between the two hooks, the field stays true until the next clear overwrites it in OnClear, so a stale value cannot leak into a later notification.

I leave OnSetComplete alone. Setting an element is always treated as a change here, and deciding whether assigning the same reference counts as a change is a separate question from the notification gaps this fixes. Insert stays as it is, since it already notifies after the base hook. OnCollectionChanged stays internal with the same signature, so anything else that raises the event directly keeps working. The event is still always a Reset with no item details, so handlers that simply reload the list need no change.

The header comment describes the old behaviour in detail, including that removal notifies only through Remove(ObjectPropertyBase). It must be rewritten to say that every insert, set, removal and non-empty clear raises one Reset after base tracking, and that removing an absent property or clearing an empty collection raises none. The comment inside Remove(ObjectPropertyBase) about raising even when val is absent becomes false as well, and I replace it with one that points at OnRemoveComplete. AscendingNameSorter and its mention in the header are untouched. Its sorting is unrelated, and sorting through a list is not affected by any of these hooks.

Tests should attach a handler that counts events and check each case. Remove by index on a two-item collection raises one. Remove(ObjectPropertyBase) with a present item raises exactly one, not two. Remove with an absent item raises none. Clear on a non-empty collection raises one. Clear on an empty collection raises none. A further test can check from inside the handler that the owner is already marked modified when the Reset for a clear arrives. That test depends on the base hook doing that marking, which is probably so but still has to be checked against CustomizationCollection.

@@ -1,7 +1,7 @@
 /*
- * Properties of an object type or of another property. A Reset CollectionChanged event is raised
- * on insert and set after the base change tracking, and on clear before it. Removal notifies only
- * through Remove(ObjectPropertyBase), since OnRemoveComplete is not overridden.
+ * Properties of an object type or of another property. Every insert, set, removal and clear of a
+ * non-empty collection raises one Reset CollectionChanged event, after the base change tracking.
+ * Removing an absent property or clearing an empty collection raises none.
  * AscendingNameSorter orders customization items by name, ignoring case.
  */
 namespace Autodesk.AutoCAD.Customization {
@@ -14,6 +14,7 @@
         private ObjectPropertyBase _newProperty;
         private NotifyCollectionChangedEventHandler collectionChanged;
         private bool _intialized;
+        private bool _clearHasItems;
         
         /// <summary>
         /// Owned by an object type, whose ObjectTypeInfo is the owner itself.
@@ -44,12 +45,11 @@
         }
 
         public void Remove(ObjectPropertyBase val) {
-            // Raises Reset even when val was absent and nothing was removed; removal through
-            // Remove(int) raises none.
+            // OnRemoveComplete raises Reset once the property is gone; an absent val changes
+            // nothing and raises none.
             if (this.Contains(val)) {
                 this.Remove(this.IndexOf(val));
             }
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Reset );
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -64,11 +64,28 @@
             this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
         }
 
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+        }
+
+        protected override void OnClear()
+        {
+            // Remember whether the clear removes anything; the items are gone by OnClearComplete.
+            this._clearHasItems = this.Count > 0;
+            base.OnClear();
+        }
+
         protected override void OnClearComplete()
         {
-            // Reset fires before the owner is marked modified.
-            this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            // Reset fires after the owner is marked modified, as for the other changes, and only
+            // when something was cleared.
             base.OnClearComplete();
+            if (this._clearHasItems) {
+                this._clearHasItems = false;
+                this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+            }
         }
         
         public ObjectType ObjectTypeInfo
